When the quest popup is reopened and its existing rows are reused, the list stays wherever it was last scrolled, so the current quest may be out of view. Opening the popup should bring the current quest's row into view. Updates arriving while it is open must not move the list.

When InitList reuses the existing rows, it only calls RefreshAndRepositionList with the current quest id. That method refreshes every row, marks the matching one as selected and starts Reposition(false), so nothing asks the list to move. If the player scrolled away before closing, or the current quest has changed since, the selected row can be highlighted somewhere outside the visible area. The class already has a SetScrollPos coroutine that takes a row's transform, so the missing piece is asking for it on this path.

I don't want every refresh to scroll. RefreshAndRepositionList is public and probably also runs when quest messages arrive, and pulling the list away while someone is reading it would be worse than the present gap. An optional argument that defaults to false keeps one-argument calls compiling and behaving as they do, and only the opening path passes true. Starting the scroll from InitList after the call is tempting, but for id 0 the method deactivates the game object, and a coroutine can't be started on it after that. Keeping the decision inside the non-zero, active branch avoids that case.

SetScrollPos probably shifts the view relative to where it stands, so the position has to be reset first or repeated openings would add up. I therefore pass true to Reposition only when there is a row to scroll to, and start it before SetScrollPos. Take current quest id 5 with a row in QuestUnitList: today opening with reused rows gives Reposition(false) and no scroll; with the new lines it gives Reposition(true) followed by SetScrollPos on that row. If id 5 has no row, selectItem stays null and the call is still Reposition(false), so the list isn't thrown back to the top for nothing.

A test should scroll away, close and reopen with the rows reused, and check that the current row is in view. Repeating that should land on the same position each time. It should also pin down that a one-argument call leaves the scroll position alone, and that id 0 still hides the popup and calls SetShowReview without starting a coroutine. How a row near the end of the list settles depends on SetScrollPos and still has to be checked in the scene.

@@ -108,7 +108,9 @@
 		}
 		else
 		{
-			RefreshAndRepositionList(GamePlayer.Instance.MissionComponent.CurrentQuestId);
+			// Reused rows come back with the scroll position the list had when it was closed, so
+			// the current quest is brought into view again.
+			RefreshAndRepositionList(GamePlayer.Instance.MissionComponent.CurrentQuestId, true);
 		}
 
 	}
@@ -165,12 +167,18 @@
 		StartCoroutine(SetScrollPos(selectItem));
 	}
 
-	public void RefreshAndRepositionList(int questId)
+	/// <summary>
+	/// With bScrollToSelected the list also moves to the row of questId. Otherwise, or when there
+	/// is no such row, the scroll position is kept.
+	/// </summary>
+	public void RefreshAndRepositionList(int questId, bool bScrollToSelected = false)
 	{
 		// Id 0 means there is no current quest, so the popup closes and the review step is
 		// requested.
 		if(questId != 0)
 		{
+			Transform	selectItem	= null;
+
 			foreach(KeyValuePair<int, QuestListUnitNew> obj in QuestUnitList)
 			{
 				obj.Value.Refresh();
@@ -179,13 +187,19 @@
 			if(QuestUnitList.ContainsKey(questId))
 			{
 				QuestUnitList[questId].SetSelected(true);
+
+				if(bScrollToSelected)	selectItem = QuestUnitList[questId].transform;
 			}
 
 			// StartCoroutine cannot run on an inactive object, so the re-layout is skipped while
 			// the panel is hidden.
 			if(gameObject.activeSelf)
 			{
-				StartCoroutine(Reposition(false));
+				// SetScrollPos moves the view relative to where it is, so the position is reset
+				// first, but only when there is a row to move to.
+				StartCoroutine(Reposition(selectItem != null));
+
+				if(selectItem != null)	StartCoroutine(SetScrollPos(selectItem));
 			}
 		}
 		else
